The email verification check answers only yes or no. Outside hybrid mode, "no" covers three situations: nobody is signed in, the signed-in user's account cannot be found, or the account exists but its address is unverified. Only the last is solved by sending another verification mail, so a page acting on "no" can give the wrong advice. Pages should be able to learn which situation applies, in both hybrid and server hosting. The existing yes/no check must stay available and keep giving the same answers, so that current pages work unchanged.

IsEmailVerifiedAsync folds everything that is not a verified account into false. In the server branch it returns false when the session has no current user, and it ends on account?.EmailVerified == true, which is also false when GetAccountByIdAsync returns null. The comment above that branch says so openly: a missing session user, a missing account and an unverified account all give false. The information exists at the moment of the lookup and is dropped on the way out.

That matters because the three cases need different responses. An unverified account needs a mail. A missing session needs a sign-in, and SendVerificationAsync already treats it that way by returning the message "Sign in with an active account to continue" when the user is null. A missing account is helped by neither. The tenant selection page uses both the check and the send call, so today it can only find out that a send was pointless after attempting it.

I want a second query that returns a named status with four values: signed out, account missing, unverified and verified. Making the boolean nullable is the smaller step that suggests itself, but null would still merge two of the cases, and it would break callers that use the result directly in an if. Returning an AccountEmailResponse with a text is no better, since pages would have to compare strings to decide what to show.

The boolean method stays, with its name and signature, and becomes a comparison of the new status with Verified. Keeping two separate lookups would invite them to drift apart, whereas this way there is one place that decides what verified means. The page code that awaits the boolean compiles as before and gets the same answer, because the other three statuses all compare as false.

Take a server host with no current user. At present userId is null and the method returns false without resolving IAuthService. With the new query the same input gives SignedOut, again before the auth service is touched, and the boolean gives false. Now take a signed-in user whose lookup returns null: the present expression evaluates null == true and gives false, while the new query gives AccountMissing and the boolean still gives false. An account with EmailVerified set gives true today, and then Verified and true.

The hybrid branch is narrower. It asks IClientOnboarding for the account and reads EmailVerified from it directly, without consulting the session. I keep that, so a hybrid host reports only Verified or Unverified. Mapping some failure of that call to SignedOut is tempting, but nothing here says how such a failure looks, and swallowing an exception would change what the boolean does today. Whatever GetAccountAsync throws therefore still reaches the caller. The status documentation should say that the first two values arise only outside hybrid mode, so nobody waits for them in the hybrid client.

Both branches end in the same choice between Verified and Unverified, so a small private mapping next to ToResponse serves them. On the server side I handle the null account first and then test the flag with a property pattern, which keeps the meaning of the present comparison with true. I put SignedOut first in the enum on purpose: the default value of the type is then one that never counts as verified, so an unassigned field in a page cannot pass for a verified account.

The comments need care too. The remark that three cases all give false is no longer true of the code beneath it, since that code now separates them; the statement belongs on the boolean method instead. The opening description should mention that status comes in two forms. In SendVerificationAsync the signed-out comment can point to the matching status, which makes it clear that the send call and the query agree on that state. The send behaviour and its message stay as they are.

Tests should pin each server outcome separately: no session user gives SignedOut with no IAuthService registered, a null account gives AccountMissing, and the two flag values give Unverified and Verified. The hybrid branch needs both flag values, with only IClientOnboarding registered. Each case should also assert the boolean, which must be true for Verified alone. Whether the pages then word their advice differently is a follow-up for them; nothing forces them to move off the boolean.

@@ -4,7 +4,8 @@
  * the server account and auth services. Services are looked up from the provider on each call, so
  * only the services for the branch taken must be registered. Server results are mapped into the
  * same AccountEmailResponse that the hybrid calls return, so callers handle one result type either
- * way.
+ * way. Verification status is available as a plain yes or no, and as a value that also tells a
+ * missing session user and a missing account apart from an unverified one.
  */
 using ValmeRex.Services;
 using ValmeRex.Services.DTOs;
@@ -13,6 +14,18 @@
 using Microsoft.Extensions.DependencyInjection;
 
 namespace ValmeRex.Shared.UI.Services;
+
+/// <summary>
+/// Where the current account stands with email verification. SignedOut and AccountMissing arise
+/// only outside hybrid mode. SignedOut comes first so that a default value never reads as verified.
+/// </summary>
+public enum AccountEmailVerificationStatus
+{
+    SignedOut,
+    AccountMissing,
+    Unverified,
+    Verified
+}
 
 public sealed class AccountEmailActions(
     IServiceProvider services,
@@ -40,7 +53,7 @@
 
         // Outside hybrid mode, the verification target is the signed-in user from the shared
         // session. With no user, a message-only response is returned and the email service is
-        // never called.
+        // never called. GetVerificationStatusAsync reports the same state as SignedOut.
         var user = session.CurrentUser;
         if (user is null)
             return new AccountEmailResponse { Message = "Sign in with an active account to continue" };
@@ -50,17 +63,29 @@
         return ToResponse(result);
     }
 
-    public async Task<bool> IsEmailVerifiedAsync()
+    /// <summary>
+    /// True only for a verified account. A missing session user, a missing account and an
+    /// unverified account all give false; GetVerificationStatusAsync tells them apart.
+    /// </summary>
+    public async Task<bool> IsEmailVerifiedAsync() =>
+        await GetVerificationStatusAsync() == AccountEmailVerificationStatus.Verified;
+
+    public async Task<AccountEmailVerificationStatus> GetVerificationStatusAsync()
     {
         if (hostMode.IsHybrid)
-            return (await services.GetRequiredService<IClientOnboarding>().GetAccountAsync()).EmailVerified;
+        {
+            var clientAccount = await services.GetRequiredService<IClientOnboarding>().GetAccountAsync();
+            return ToStatus(clientAccount.EmailVerified);
+        }
 
-        // A missing session user, a missing account and an unverified account all give false.
+        // Without a session user there is no account to look up, so the auth service is not called.
         var userId = session.CurrentUser?.Id;
-        if (userId is null) return false;
+        if (userId is null) return AccountEmailVerificationStatus.SignedOut;
 
         var account = await services.GetRequiredService<IAuthService>().GetAccountByIdAsync(userId.Value);
-        return account?.EmailVerified == true;
+        if (account is null) return AccountEmailVerificationStatus.AccountMissing;
+
+        return ToStatus(account is { EmailVerified: true });
     }
 
     /// <summary>
@@ -72,4 +97,9 @@
         Success = result.Valid,
         Message = result.Valid ? null : result.GetErrorMessage()
     };
+
+    private static AccountEmailVerificationStatus ToStatus(bool emailVerified) =>
+        emailVerified
+            ? AccountEmailVerificationStatus.Verified
+            : AccountEmailVerificationStatus.Unverified;
 }
